A recording keeps growing until something calls stopRecordAudio. If that call is late or never comes, the WAV file keeps growing and its header sizes stay zero. Users want to set an optional maximum length in seconds, through a public `maxRecordSeconds` value. When the limit is reached, the recording should stop by itself with a correctly finalized file. Silence padding should count toward that length. The default should stay unlimited.

Today OnRecordAudioData converts each buffer and writes every short of mCacheSamplesOutput to mFileStream for as long as isRecordingAudio is true. TryCompensateBlankVoice adds silence on top of that whenever the gap between callbacks exceeds ten buffer periods. The length of the file therefore depends only on when stopRecordAudio is called. No option bounds it. A caller that wants a fixed-length clip has to poll and stop at the right moment, from a thread that is not the audio thread, so the clip ends up roughly the right length rather than exact.

I want a public `maxRecordSeconds` that defaults to zero, meaning no limit, so existing users see no change. A private helper returns how many data bytes are still allowed. It computes the limit as whole frames, `(long)(maxRecordSeconds * sampleRate)`, times `audioChannel * 2`, so the cut always falls on a frame boundary. It subtracts the bytes already written, `mFileStream.Length - 44`, since the header is 44 bytes. With no limit, or no open stream, it returns long.MaxValue. The write loop then runs only as far as the remaining bytes divided by 2. Once nothing remains, OnRecordAudioData calls stopRecordAudio itself. That method is synchronized on the same object, and the monitor is reentrant, so calling it from the audio thread is safe. It writes both header sizes and closes the stream, exactly as a manual stop does.

The limit could be checked only after a full buffer is written, which overshoots by up to one buffer. Another option is to clamp only in stopRecordAudio, but that would leave the file growing meanwhile. Cutting inside the buffer gives an exact length for very little extra code. Padding has to obey the limit too, or one long gap could write hundreds of buffers past it. So in TryCompensateBlankVoice, `times` is capped to the whole buffers of `dataLength * 2` bytes that still fit. Both padding and samples come in whole frames, so the written byte count stays frame-aligned.

Take 48000 Hz stereo with 2048-float buffers (4096 bytes) and `maxRecordSeconds = 1`. The limit is 192000 bytes. Today the file grows by 4096 bytes per callback indefinitely. With the limit, 46 buffers write 188416 bytes. The 47th writes 1792 samples, which is 3584 bytes, and recording stops. The file is 192044 bytes with header values 192036 and 192000. If 50000 bytes remain and a 500 ms gap asks for 23 buffers of padding, only 50000/4096 = 12 are written.

After the automatic stop, mFileStream is null and isRecordingAudio is false. A later manual stopRecordAudio then only logs, and startRecordAudio begins a fresh file. The stop's own compensation call adds nothing, because the cap is zero and the timestamp was just updated. A test should pin down that the data size equals the limit exactly, that the recording ends on its own, and that a zero limit behaves as today.

@@ -34,6 +34,25 @@
     private int maxBlankLength
     {
         get { return 1000; }
+    }
+
+    /// <summary>
+    /// Upper bound on the recorded audio in seconds, silence padding included. When it is reached
+    /// the recording stops by itself and the file is finalized. Zero or less records until
+    /// stopRecordAudio is called.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
+
+    // Bytes of sample data still allowed under maxRecordSeconds, counted in whole frames, or
+    // long.MaxValue when there is no limit or no open file.
+    private long remainingRecordBytes()
+    {
+        if (maxRecordSeconds <= 0 || mFileStream == null)
+        {
+            return long.MaxValue;
+        }
+        long maxBytes = (long) (maxRecordSeconds * sampleRate) * audioChannel * 2;
+        return Math.Max(0, maxBytes - (mFileStream.Length - 44));
     }
 
     void Awake()
@@ -143,11 +162,20 @@
             TryCompensateBlankVoice();
             Encode(data, mCacheSamplesOutput); 
 
-            for (int i = 0, n = mCacheSamplesOutput.Length; i < n; ++i)
+            // The limit set by maxRecordSeconds may fall inside this buffer, so only the samples
+            // that still fit are written.
+            long remainingSamples = remainingRecordBytes() / 2;
+            for (int i = 0, n = (int) Math.Min(mCacheSamplesOutput.Length, remainingSamples); i < n; ++i)
             {
                 // out 赋值到录音
                 short sample = mCacheSamplesOutput[i];
                 mFileStream.Write(BitConverter.GetBytes(sample), 0, 2);
+            }
+
+            if (remainingRecordBytes() == 0)
+            {
+                Debug.Log("OnRecordAudioData: maxRecordSeconds=" + maxRecordSeconds + " reached, stopping");
+                stopRecordAudio();
             }
         }
     }
@@ -169,6 +197,8 @@
         if (lastAudioTimeStamp > 1 && diff > standardTimeDiffRatio * periodInMs)
         {
             long times = (long) (diff / periodInMs + 0.5);
+            // Padding counts toward maxRecordSeconds, so only whole buffers that still fit are written.
+            times = Math.Min(times, remainingRecordBytes() / (dataLength * 2));
             Debug.Log("compensate voice for " + times + " times, diff: " + diff + ", periodInMs: " + periodInMs);
 
             while (times > 0)
